Tidy up the tool devices root node. Choosing a SID document disposes the selector view model by hand on each way out, and any exception other than a FormatException skips that cleanup altogether. The device name is also dug out of the specifications map separately for the delete check and for the delete itself, and two different removals share one name. Each of these should be stated once, and the selector should be released however the dialog ends. Adding, cancelling, deleting and the text shown for an unreadable SID file must otherwise behave as they do today.

The heaviest part of this is SelectSidDocument. It declares sidSpecSelector as null, creates it inside the try, and then calls Dispose in three separate places: when the dialog is not accepted, after the document is read, and at the top of the FormatException handler. Every way out has to remember the same step, and the null start value exists only so that the handler can tell whether the constructor got far enough to leave something to dispose.

That arrangement has a real hole as well as being repetitive. The only handler is for FormatException. If ShowDialog or the SidDocument read throws anything else, say an InvalidOperationException, no line in the method disposes the selector before the exception leaves. So the three copies still do not cover every exit, which is the usual sign that the cleanup belongs in a finally.

I split the work in two. ShowSidSelector owns the view model: it creates it, shows it, reads the document and disposes it in a finally. SelectSidDocument keeps the policy for a bad file: it calls ShowSidSelector, catches FormatException, informs the user and returns null. Each method then has one reason to exist, and the nullable local disappears because the constructor runs before the inner try is entered.

The simpler-looking option is to hang a finally on the existing try/catch. I reject it because of ordering. Today the handler disposes the selector first and calls InformUser second. With a finally on the same statement, the handler body would run first, so the selector would stay alive while the message is up. With the finally in the inner method, it runs as the FormatException unwinds, before the outer handler body starts, and the present order holds.

A using statement would be shorter still, but it requires the view model to implement IDisposable. All these lines prove is that it has a Dispose method that can be called. It probably does implement the interface, yet try/finally needs no such assumption and costs only a few more lines.

Some values make the comparison concrete. If ShowDialog returns null because the window is closed, the present code sees that null is not true, disposes and returns null. The new code makes the same comparison, returns null, and the finally disposes. If it returns true, both versions read SidDocument while the view model is still live and dispose it afterwards, since a return expression is evaluated before the finally runs.

For a FormatException out of ShowDialog, the present code disposes, informs the user and returns null, and the new pair of methods does exactly that in the same order. If the constructor itself throws FormatException, there is nothing to dispose: today the null-conditional call skips it, and in the new code the inner try has not been reached, so the outer handler simply shows the message. For an InvalidOperationException out of ShowDialog, the present code lets it through with the selector undisposed; the new code also lets it through, but disposes first. That last case is the one deliberate difference in behaviour.

The caption passed to InformUser is a long fully qualified reflection expression sitting inside the call, which hides the message next to it. I move it to a private ProductName property and leave the lookup as it is: the product attribute of the entry assembly, or null when the attribute is absent. I keep the qualified names rather than importing System.Reflection, because that namespace brings in very general type names such as Assembly and Module, and a cosmetic gain does not justify the chance of a clash with the project's own types. The message text stays word for word.

The second repetition is the device name. IsDeleteSupported casts each selected child and reads ToolDeviceToSpecificationsMap.Name, and the deletion reads the same path again before calling the document. These two must agree, because one asks the document whether a device may go and the other tells it which device to drop. A small GetDeviceName helper puts that identity in one place. I type it as string, which is probably what the document's methods take; the build settles that immediately.

I keep the hard cast inside the ConvertAll lambda instead of having the helper accept any tree node. A selected child of some other type fails with an InvalidCastException today, and it should keep doing so rather than being quietly turned into an empty name. With two selected nodes whose maps are named A and B, the document still receives an array of A and B in selection order.

The third awkward spot is that the deletion calls _toolDocument.RemoveDevice and then, on the very next line, its own RemoveDevice, which takes a node and only touches the tree. Two steps with the same name and different targets are easy to misread, so the private one becomes RemoveDeviceNode. It still takes the child out of ChildNodes and then disposes it, and the document still comes first. Being private, the old name cannot be relied on by other files. The factory that builds this class passes the document, service provider, selection service and user interaction, and nothing I touch alters that.

Tests should pin the selector's life cycle through a fake user interaction. For dialog results of true, false and null, I want the document handed on only for true, and the selector disposed once each time. For a FormatException, disposal should come before InformUser, with no device added. For any other exception, it should reach the caller with the selector already disposed. On the delete side, a check that CanRemoveDevices and RemoveDevice receive the same name for the same node covers the shared helper. Observing disposal may need some hook on the view model, which still has to be checked.

@@ -86,7 +86,7 @@
 		/// Every selected child is cast to DeviceTreeNode and its name is passed to the document,
 		/// which decides whether all of them can go together.
 		/// </summary>
-		public override bool IsDeleteSupported => _toolDocument.CanRemoveDevices(SelectedChildren.ConvertAll(treeNode => ((DeviceTreeNode)treeNode).ToolDeviceToSpecificationsMap.Name).ToArray());
+		public override bool IsDeleteSupported => _toolDocument.CanRemoveDevices(SelectedChildren.ConvertAll(treeNode => GetDeviceName((DeviceTreeNode)treeNode)).ToArray());
 
 		public override void Delete(ToolTreeNode node)
 		{
@@ -102,8 +102,8 @@
 			}
 
 			// The device is removed from the document first, then its node from the tree.
-			_toolDocument.RemoveDevice(treeNode.ToolDeviceToSpecificationsMap.Name);
-			RemoveDevice(treeNode);
+			_toolDocument.RemoveDevice(GetDeviceName(treeNode));
+			RemoveDeviceNode(treeNode);
 		}
 
 		protected override void OnSelectionChanged()
@@ -118,7 +118,18 @@
 			}
 		}
 
-		private void RemoveDevice(DeviceTreeNode node)
+		/// <summary>
+		/// The name by which the document knows the node's device.
+		/// </summary>
+		private static string GetDeviceName(DeviceTreeNode node)
+		{
+			return node.ToolDeviceToSpecificationsMap.Name;
+		}
+
+		/// <summary>
+		/// Takes the node out of the tree only. The document is not touched here.
+		/// </summary>
+		private void RemoveDeviceNode(DeviceTreeNode node)
 		{
 			ChildNodes.Remove(node);
 			node.Dispose();
@@ -128,32 +139,48 @@
 
 		private ISidDocument SelectSidDocument()
 		{
-			SidSpecSelectorViewModel sidSpecSelector = null;
-
 			try
 			{
-				sidSpecSelector = new SidSpecSelectorViewModel(_serviceProvider);
-				bool? dialogResult = _userInteraction.ShowDialog(sidSpecSelector);
+				return ShowSidSelector();
+			}
+			catch (FormatException)
+			{
+				// Only a FormatException is caught here. The selector is already disposed when
+				// the message is shown.
+				_userInteraction.InformUser(ProductName, "Error: unable to open SID file. Check the diagnostics log for more information.");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the selector dialog and returns the chosen document, or null on cancel. The
+		/// view model is disposed however the dialog ends.
+		/// </summary>
+		private ISidDocument ShowSidSelector()
+		{
+			SidSpecSelectorViewModel sidSpecSelector = new SidSpecSelectorViewModel(_serviceProvider);
+			try
+			{
 				// Both false and null, a closed dialog, count as cancel.
-				if (dialogResult != true)
+				if (_userInteraction.ShowDialog(sidSpecSelector) != true)
 				{
-					sidSpecSelector.Dispose();
 					return null;
 				}
 
-				ISidDocument result = sidSpecSelector.SidDocument;
 				// The SID document is read before the view model is disposed.
+				return sidSpecSelector.SidDocument;
+			}
+			finally
+			{
 				sidSpecSelector.Dispose();
-				return result;
-			}
-			catch (FormatException)
-			{
-				sidSpecSelector?.Dispose();
-				// Only a FormatException is caught here. The caption is the entry assembly's
-				// product name and is null if that attribute is absent.
-				_userInteraction.InformUser(System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Reflection.AssemblyProductAttribute>(System.Reflection.Assembly.GetEntryAssembly())?.Product, "Error: unable to open SID file. Check the diagnostics log for more information.");
-				return null;
 			}
 		}
+
+		/// <summary>
+		/// The entry assembly's product name, or null if that attribute is absent.
+		/// </summary>
+		private static string ProductName =>
+			System.Reflection.CustomAttributeExtensions.GetCustomAttribute<System.Reflection.AssemblyProductAttribute>(
+				System.Reflection.Assembly.GetEntryAssembly())?.Product;
 	}
 }
